Both query builders for the report table values accept `addAufGwWhere`, but the argument has no effect: a caller that passes `false` still gets a query restricted to one `AufGw_ID`, with a placeholder it must then bind. Passing `false` should yield the same query without that restriction, in `fktGetSqlQuery` and `fktGetAlternateSqlQuery` alike. Calls that omit the argument or pass `true` must keep getting exactly the text they get today. The comments that describe the filter as always present should match the new behaviour. `param` stays unused, and the documentation should say so.

Both builders declare `bool addAufGwWhere = true`, and both finish by appending ` where AufGw_ID = ` plus `eeAufGwPlaceholder` without any condition. The argument is never consulted on that path, so the signature offers a choice the body does not honour. The comments go along with this: the German summary says the query always contains the filter, and the English one says outright that the two arguments are not read. The name of the parameter leaves little doubt about what it is meant to do, so I treat the behaviour as the mistake and the comments as a record of it.

The consequence falls on whoever passes `false`. They ask for values regardless of `AufGw_ID` and receive a statement that still needs a value for the placeholder. If they leave it unbound, the database will most likely reject the statement; if they bind something, they silently get a subset of the rows. If they append a `where` of their own, the statement ends up with two of them. None of these results can be guessed from the call.

Take `fktGetAlternateSqlQuery(false)`. Today the text runs through the last join, ` left outer join tblReprtTblCl on ID_RpTbC = RpTbC_ID `, and then continues with ` where AufGw_ID = ` and the placeholder. With the condition in place it stops after `RpTbC_ID ` with its trailing space, which is a complete statement. For `fktGetAlternateSqlQuery()` or an explicit `true`, the same concatenation runs as now, so the text is identical character for character. `fktGetSqlQuery` behaves the same way for the same two inputs.

The smallest honest fix is an `if (addAufGwWhere)` around the one append in each method. I considered letting the alternate builder simply call the main one, since its summary says it builds the same text. But it is marked as belonging to AltDB, and it is probably kept apart so that its query can diverge. Merging the two would take that room away for the sake of a single condition. I also considered a neutral clause such as `where 1 = 1` for the unfiltered case, so that callers could go on appending `and`. That would put a meaningless condition into every unfiltered query to serve a use I can only speculate about, so I leave it out.

Removing the filter also changes which rows can appear. Both joins are left outer, so a value row whose table or column reference is null survives them. Under the filter, a row whose `AufGw_ID` comes out null never matches. Without the filter it is returned, with null in the joined columns. That is what an unfiltered query should do, but it may surprise a reader, and the comment beside the joins currently says that such rows fail the filter below. I reword it to say that they are dropped only while the filter is applied.

The risk lies with existing calls that already pass `false` and have come to rely on the filter being there anyway. Those would now see rows from every `AufGw_ID`, and one that appends a further `and` condition would extend the `on` clause of the last join instead of filtering the rows. Such calls still have to be checked. One that merely keeps binding the placeholder is probably harmless, since an extra parameter is normally tolerated. The default remains `true`, so nobody loses the restriction without having asked for it.

`param` is a separate matter. It is not read either, but its name does not tell me what it should do to the query, and inventing a meaning would be guesswork. I leave its handling alone and document it as unused in both methods, so that the corrected comments do not suggest that every argument now counts.

A test should pin down both methods with three calls each: no argument, `true` and `false`. The first two must return equal strings ending in `where AufGw_ID = ` followed by `eeAufGwPlaceholder`. The third must contain neither the word `where` nor the placeholder, and must equal the filtered text with exactly that ending and the one space before it cut off. This last comparison matters most, because it shows that the select list and the joins are untouched by the switch.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// Diese Query holt den Unterdatensatz, der zum ausgewählten Datensatz in der Tabelle chkTab_tblReprtTblVl gehört.
-        /// Die Query enthält immer einen Filter auf den AufGwID, um alle nicht zur aktuell bearbeitende Datei gehörenden Zuordnungen auszufiltern.
+        /// Die Query enthält standardmäßig einen Filter auf den AufGwID, um alle nicht zur aktuell bearbeitende Datei gehörenden Zuordnungen auszufiltern.
+        /// Mit addAufGwWhere = false entfällt dieser Filter und die Query enthält keinen Platzhalter für den AufGwID.
         /// ID<br />/// RpTbl_ID<br />/// RpTbC_ID<br />/// RowNum<br />/// Value<br />
         /// </summary>
+        /// <param name="addAufGwWhere">true: nur Werte zum übergebenen AufGwID; false: Werte zu allen AufGwID</param>
+        /// <param name="param">Wird derzeit nicht ausgewertet</param>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Define Variables
@@ -77,16 +80,23 @@
             //###### END SECTION ######
 
             // ADD AufGw_ID PARAMETER
-            strSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+            // Without the filter the query ends after the joins and holds no placeholder, so the
+            // caller has no AufGwID to bind.
+            if (addAufGwWhere)
+            {
+                strSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+            }
 
             // RETURN VALUE
             return strSqlQuery;
         }
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery; the addAufGwWhere and param arguments are not
-        /// read, so the AufGw_ID filter is always present.
-        /// </summary>
+        /// Builds the same text as fktGetSqlQuery. The AufGw_ID filter is present by default and
+        /// left out, together with its placeholder, if addAufGwWhere is false.
+        /// </summary>
+        /// <param name="addAufGwWhere">true: only values of the given AufGwID; false: values of every AufGwID</param>
+        /// <param name="param">Currently not read</param>
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Define Variables
@@ -120,14 +130,19 @@
 
             // ADD JOINS
             strSqlQuery += " left outer join tblReprtTable on ID_RpTbl = RpTbl_ID ";
-            // Both joins are left outer, so value rows whose table or column reference is null are
-            // still returned, but with null AufGw_ID they fail the where filter below.
+            // Both joins are left outer, so value rows whose table or column reference is null
+            // survive them. Rows with a null AufGw_ID fail the where filter below and are
+            // returned only if addAufGwWhere is false.
             strSqlQuery += " left outer join tblReprtTblCl on ID_RpTbC = RpTbC_ID ";
             //###### ADDITIONAL - ALWAYS FIRST ADD PARENT AND THEN CHILD TABLES -TO AVOID SQL ERRORS ######
             //###### END SECTION ######
 
             // ADD AufGw_ID PARAMETER
-            strSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+            // As in fktGetSqlQuery, the query ends after the joins if no filter is wanted.
+            if (addAufGwWhere)
+            {
+                strSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+            }
 
             // RETURN VALUE
             return strSqlQuery;
